Documents generated for SPI flash binaries always put a section letter code such as "V", "M" or "LED" on the index columns of the voice, MLD, action, resource, cover-up and LED sections. Whoever sets up the SPI flash map cannot ask for plain section numbers, which are easier to match against firmware tables that hold only the number. Please make it possible to choose, for a whole map, that these index columns come without the prefix. Maps set up as they are today must keep their prefixes, and the record section's index column should not change either way.

The section index columns are all built the same way. Each case constructs an IndexColumn with a literal prefix, a DigiType and the value 3. Voice uses "V", MLD "M", actions "A", resources "R", cover-ups "CVR" and LEDs "LED". Because the prefix is a literal in every case, nothing outside CreateField can influence it. Someone who wants bare numbers has to post-process the output or duplicate the map.

The choice belongs to the map as a whole, not to a single display item. A document where voices read as plain numbers while resources still carry "R" would be confusing, and the DP value passed to CreateField already says which row is wanted and in which base. So I want one setting, fixed when the map is constructed and held in a readonly field. Every section index column that one map creates then follows the same rule, however often CreateField is called and in whatever order.

I could read the setting from the ConfigData that CreateField receives. That would need a new entry in the configuration, which is a wider matter than how this map presents its rows, and saved configurations may depend on its shape. Doubling up the DP members with unprefixed variants would be worse, since the prefix is independent of the decimal and hex split those members already express. A constructor argument keeps the decision with the code that builds the map.

The factory that builds the SPI reader calls new SpiFlashOptionMap() with no arguments, and that has to keep compiling and giving the same columns. I therefore declare the parameterless constructor explicitly and have it pass true to the new one. An optional parameter would also satisfy that call, but it would leave the class without a true parameterless constructor, and anything that creates the map by reflection would break. Two constructors cost a few lines and avoid the question.

For the columns themselves, a small helper, CreateSectionIndex, takes the prefix and the DigiType and decides which IndexColumn constructor to use. With prefixes on, it calls the same three-argument constructor with the same 3 as today. With prefixes off, it uses the overload that takes only a DigiType and the 3. I prefer that overload to passing an empty string as the prefix, because it states directly that there is no prefix and does not depend on how IndexColumn treats an empty one.

Take DP.VoiceIndexHex. Today it always gives new IndexColumn("V", DigiType.Hex, 3). A map built with no argument or with true still gives exactly that, while a map built with false gives new IndexColumn(DigiType.Hex, 3). Likewise DP.SPI_RESLED_SectionDecimal gives new IndexColumn("LED", DigiType.Decimal, 3) today and by default, and new IndexColumn(DigiType.Decimal, 3) when prefixes are off. The numbering itself should not differ, since the base and the 3 are handed over unchanged; only the letters in front should go.

The record section is the edge case. Its SPI_RESREC_SectionDecimal row already passes an empty prefix, so it has no letters to drop, and I leave that line alone rather than route it through the helper and switch its constructor for no benefit. Two comments do need attention. The file header says index columns come with a section prefix, which becomes only the default, and the comment above the voice index rows talks about the third argument at each call, which now lives in the helper.

A test should pin the default first: a map built without arguments must still put the prefix on both the decimal and hex columns for voice, MLD, action, resource and cover-up, and on the decimal column for LED. It should then build a map with false and check that the same items come out without letters and with the same number and base. A last check should confirm that the record column renders identically under both settings. How such a test reaches CreateField depends on the base class, since the method is protected, so that still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the HTML option field for each display item of an SPI flash binary. CreateField maps a DP
  * value to a new field object. Project rows get fields constructed from ConfigData. Voice, MLD,
  * sentence, action, resource and misc rows get columns bound to an SPI OptionItem, or index
- * columns with a section prefix. The voice section time service is the one object shared between
- * calls: it is created lazily and reused by every voice time column this map builds.
+ * columns with an optional section prefix. The voice section time service is the one object shared
+ * between calls: it is created lazily and reused by every voice time column this map builds.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Html.OptionFields;
@@ -36,6 +36,27 @@
                 return spiVoiceSectionTimeService;
             }
         }
+        // Fixed at construction, so all section index columns from one map follow the same rule.
+        private readonly bool showSectionPrefix;
+
+        public SpiFlashOptionMap() : this(true)
+        {
+        }
+
+        /// <param name="showSectionPrefix">False gives section index columns without "V", "M" etc.</param>
+        public SpiFlashOptionMap(bool showSectionPrefix)
+        {
+            this.showSectionPrefix = showSectionPrefix;
+        }
+
+        private IOptionField CreateSectionIndex(string prefix, DigiType digiType)
+        {
+            if (showSectionPrefix) {
+                return new IndexColumn(prefix, digiType, 3);
+            }
+            return new IndexColumn(digiType, 3);
+        }
+
         /// <summary>
         /// Every case constructs a new field, so two calls for the same item give separate objects.
         /// Only the time service is shared between them.
@@ -89,10 +110,10 @@
                 case DP.VoiceFile: return new TableColumn(OptionItem.SPI_V_FILE_NAME);
                 case DP.VoiceFileName: return new TableColumn(OptionItem.SPI_V_FILE_NAME);
                 // Each section has a pair of index columns, one decimal and one hex. The prefix
-                // names the section kind: "V" here, and "M", "A", "R", "CVR" and "LED" below. The
-                // same third argument, 3, is used throughout.
-                case DP.VoiceIndexDecimal: return new IndexColumn("V", DigiType.Decimal, 3);
-                case DP.VoiceIndexHex:  return new IndexColumn("V", DigiType.Hex, 3);
+                // names the section kind: "V" here, and "M", "A", "R", "CVR" and "LED" below. It is
+                // left out when the map is built without section prefixes.
+                case DP.VoiceIndexDecimal: return CreateSectionIndex("V", DigiType.Decimal);
+                case DP.VoiceIndexHex:  return CreateSectionIndex("V", DigiType.Hex);
                 case DP.VoiceJumpRom: return new HexTableColumn(OptionItem.SPI_V_ROM_DEST);
                 case DP.VoiceLoop: return new VoiceBooleanToVColumn(OptionItem.SPI_V_LOOP_MARK);
                 case DP.VoiceMark: return new VoiceMarkQioColumn();
@@ -121,8 +142,8 @@
                 case DP.MLD_FileName: return new TableColumn(OptionItem.SPI_MLD_FILE_NAME);
                 case DP.MLD_RomSize: return new NumberHexColumn(OptionItem.SPI_MLD_ROM_SIZE);
                 case DP.MLD_RomSizeInternal: return new InternalRomSizeColumn(OptionItem.SPI_MLD_ROM_SIZE);
-                case DP.MLD_SectionDecimal: return new IndexColumn("M", DigiType.Decimal, 3);
-                case DP.MLD_SectionHex: return new IndexColumn("M", DigiType.Hex, 3);
+                case DP.MLD_SectionDecimal: return CreateSectionIndex("M", DigiType.Decimal);
+                case DP.MLD_SectionHex: return CreateSectionIndex("M", DigiType.Hex);
 
                 //Sentence
                 case DP.Sent_Order: return new SentenceOrderColumn();
@@ -151,23 +172,23 @@
                 case DP.SPI_ACTION_FORMAT: return new TableColumn( OptionItem.SPI_NOTE_FORMAT);
                 case DP.SPI_ACTION_Label: return new TableColumn( OptionItem.ACTION_LABEL);
                 case DP.SPI_ACTION_Name: return new TableColumn( OptionItem.SPI_NOTE_NAME);
-                case DP.SPI_ACTION_SectionDecimal: return new IndexColumn("A", DigiType.Decimal, 3);
-                case DP.SPI_ACTION_SectionHex: return new IndexColumn("A", DigiType.Hex, 3);
+                case DP.SPI_ACTION_SectionDecimal: return CreateSectionIndex("A", DigiType.Decimal);
+                case DP.SPI_ACTION_SectionHex: return CreateSectionIndex("A", DigiType.Hex);
 
                 //Resource
                 case DP.SPI_RES_Alignment: return new NumberHexColumn(OptionItem.SPI_R_ALIGNMENT);
                 case DP.SPI_RES_RomSize: return new NumberHexColumn(OptionItem.SPI_R_ROM_SIZE);
-                case DP.SPI_RES_SectionDecimal: return new IndexColumn("R", DigiType.Decimal, 3);
-                case DP.SPI_RES_SectionHex: return new IndexColumn("R", DigiType.Hex, 3);
+                case DP.SPI_RES_SectionDecimal: return CreateSectionIndex("R", DigiType.Decimal);
+                case DP.SPI_RES_SectionHex: return CreateSectionIndex("R", DigiType.Hex);
                 case DP.SPI_RES_StartAddr: return new TableColumn(OptionItem.SPI_R_STARTING_ADDR);
 
                 //Coverup
-                case DP.SPI_RESCVR_SectionDecimal: return new IndexColumn("CVR", DigiType.Decimal, 3);
-                case DP.SPI_RESCVR_SectionHex: return new IndexColumn("CVR", DigiType.Hex, 3);
+                case DP.SPI_RESCVR_SectionDecimal: return CreateSectionIndex("CVR", DigiType.Decimal);
+                case DP.SPI_RESCVR_SectionHex: return CreateSectionIndex("CVR", DigiType.Hex);
                 case DP.SPI_RESCVR_VR_Adapt: return new TableColumn(OptionItem.SPI_CVR_VR_ADAPTION);
                 
                 //Led
-                case DP.SPI_RESLED_SectionDecimal: return new IndexColumn("LED", DigiType.Decimal, 3);
+                case DP.SPI_RESLED_SectionDecimal: return CreateSectionIndex("LED", DigiType.Decimal);
 
                 //RecordUint
                 case DP.SPI_RESREC_SectionDecimal: return new IndexColumn("", DigiType.Decimal, 3);
